When saving an object's state fails partway, for example because the object or one of its fields is not serializable, the existing state file has already been truncated and the previous good state is lost. A failed save should leave the earlier saved state readable.

Today both `Serialize` and `SerializeAndDeactivate` open the target with `File.Open(filename, FileMode.Create)` and hand that stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates the file as soon as it opens. If the formatter then throws, the catch prints the exception and returns -1, but the file is already empty or half written. A later `deserialize` of that name throws instead of returning the last good state. The comment above the first write even says the older state is overwritten, and it is overwritten before anything new exists.

I can serialize into a `MemoryStream` first and open the file only once the bytes exist, then copy them with `WriteTo`. A write through a temporary file and a rename also suggests itself. But that changes the path used in `File.Open`, so the exception printed for a missing folder would name a different path. It could also leave stray files behind. Buffering in memory keeps the same `File.Open` call, mode and path. `System.IO` is already imported, so nothing new is needed. I move the "Writing Object State" line inside the file block, right after the open succeeds, as it is today.

Take a folder that does not exist, such as `no-such-folder/real.bin` under the temp path. It behaves exactly as before: `File.Open` throws, no "Writing Object State" line appears, the exception is printed, and the result is -1. Now take an object whose serialization throws, written to a file that already holds a saved `Real`. Today the file is truncated, "Writing Object State" is printed and -1 comes back. With the new lines the file keeps the old `Real`, -1 still comes back, and the "Writing Object State" line is no longer printed, because no write was attempted. In `SerializeAndDeactivate`, a failure still returns before any message is sent. A successful save still sends type 6.

A test should save a `Real`, then call `Serialize` on the same file with an object that cannot be serialized. It should assert the -1 and check that `deserialize` still returns the first `Real` with its `Runs` intact. The stale comment about overwriting and the "closed also when Serialize throws" remarks need rewording to match.

@@ -32,13 +32,17 @@
             //Serialize to file before activating.
             try
             {	
-                // FileMode.Create replaces any existing file of that name, so an older saved state
-                // is overwritten.
-                using(Stream file = File.Open(filename, FileMode.Create))	// closed also when Serialize throws
+                // The object is serialized into memory first, so a failing Serialize leaves an older
+                // saved state untouched; FileMode.Create only replaces the file once the bytes exist.
+                BinaryFormatter serializer = new BinaryFormatter();
+                using(MemoryStream buffer = new MemoryStream())
                 {
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    Console.WriteLine("Writing Object State");
-                    serializer.Serialize(file, arcobject);
+                    serializer.Serialize(buffer, arcobject);
+                    using(Stream file = File.Open(filename, FileMode.Create))	// closed also when the write throws
+                    {
+                        Console.WriteLine("Writing Object State");
+                        buffer.WriteTo(file);
+                    }
                 }
             }
             catch(Exception e)
@@ -71,11 +75,16 @@
             //Serialize to file.
             try
             {	
-                using(Stream file = File.Open(filename, FileMode.Create))	// closed also when Serialize throws
+                // Serializing into memory first keeps an existing file intact when Serialize throws.
+                BinaryFormatter serializer = new BinaryFormatter();
+                using(MemoryStream buffer = new MemoryStream())
                 {
-                    BinaryFormatter serializer = new BinaryFormatter();
-                    Console.WriteLine("Writing Object State");
-                    serializer.Serialize(file, arcobject);
+                    serializer.Serialize(buffer, arcobject);
+                    using(Stream file = File.Open(filename, FileMode.Create))	// closed also when the write throws
+                    {
+                        Console.WriteLine("Writing Object State");
+                        buffer.WriteTo(file);
+                    }
                 }
             }
             catch(Exception e)
